Alerts without a caption show their message raw: a text stored with an escaped backslash-n prints those two characters on screen, while the same text with a caption breaks the line properly. The cause is that each dialog method prepares its message, title and buttons in its own copy of the same code, and the copies have drifted apart. Captionless alerts should break lines as captioned ones do, and all the alert, confirmation and prompt dialogs should share one way of being set up, so this cannot recur. Signatures, button placement, callbacks and cancel behaviour must stay as they are.

The visible fault sits in the two ShowAlert overloads. Both build an AlertDialogContent from the caption and message, and that object turns each two-character backslash-n sequence into Environment.NewLine. The branch for a visible caption then passes content.Message to the builder. The else branch passes message, the raw parameter, so the converted text is computed and thrown away exactly when there is no title.

Take ShowAlert(context, @"Line one\nLine two"), where the caption defaults to an empty string. Assuming HasVisibleCharacters is false for an empty string, as its name says, the present code takes the else branch and the user reads Line one\nLine two on a single line, backslash included. With the caption "Info" the same message appears on two lines. After the change both calls get the converted message, and the only difference between them is the title.

This is likely to come up in practice. BaseTabActivity passes command.Caption.EmptyIfNull() into the longer overload, so a command without a caption is an expected input there and lands in the faulty branch. The base activities also call the short overload with whatever caption the command carries.

The smallest repair is to write content.Message in the two else branches. That cures the symptom and leaves its cause. The caption test splits each alert into two complete builder chains that differ by one SetTitle call, and in the longer overload the dismiss handler is duplicated as well. Two chains that must agree on everything but the title are how the wrong variable survived.

The confirmation methods and the prompt already do it better: they set the message and cancelable flag once and add the title conditionally. But each carries its own copy of those statements, so there are five more places where the rule could slip. I therefore want one private method, CreateBuilder, that takes context, caption and message and returns a builder with the message converted, the dialog cancelable and the title set only if the caption has visible characters. Every method that builds a dialog starts from it.

I keep AlertDialogContent as the place where the conversion lives, since it does that job correctly. CreateBuilder becomes the one place that constructs it, and because it hands back only the builder, the dialog methods no longer hold a converted and an unconverted message side by side. It also constructs the content before the builder, as the present methods do, so a null message still fails in ParseMessage before anything is shown.

The second repeated piece is the button wiring. The string-titled confirmations and the prompt all declare a null dialog local, capture it in click lambdas, add optional buttons when their titles pass HasVisibleCharacters, then assign the local from Show. That pattern depends on ordering: the lambdas must read the variable late, after Show has assigned it. It is worth stating once, so a second private method, ShowWithButtons, takes the prepared builder and a title and action for each of the positive, neutral and negative slots.

The slots need care because the overloads do not use them alike. With two titles, the confirmations put the second on the negative button, while the prompt puts its second on the neutral one. With three titles the order is positive, neutral, negative. I name the parameters after the slots rather than numbering them, and each overload passes null for the slot it does not use. So a confirmation with "Yes" and "No" still has "No" as its negative button, and null or blank titles are still left out.

The cancel callback is the one addition some callers need. The overload with cancelledAction always installs a DialogCancelListener today, even if the action is null, in which case the listener does nothing. ShowWithButtons takes an optional cancelledAction and installs the listener only when one is given. With a null action nothing happened on cancel before and nothing happens after; with a real one it still receives the shown dialog, because the listener reads the same captured local.

The overload taking string resource ids shares CreateBuilder but keeps its own button code. It hands the ids straight to SetPositiveButton and SetNegativeButton and decides on the second button by testing the id against zero. Resolving the ids to strings first would let it use ShowWithButtons, but it could lose styling held in a resource and would change how an invalid id fails. Saving a few lines is not worth that.

The prompt has one more constraint: its text must be read at click time, not when the dialog is built. I keep the FindViewById call inside the lambda passed as the positive action, so the callback still gets what the user has typed by then. Since the null-conditional call skips its arguments when button1Action is null, the lookup is still not attempted in that case. The inflated view is attached to the builder before the buttons are added, as now.

For the alerts, I leave the single neutral button where it is rather than routing it through ShowWithButtons, which always adds a positive one. The longer overload still falls back to the platform OK string for a null cancelButtonTitle and still attaches its dismiss handler after Show, only when an action is supplied. Merging the branches means that handler is written once. Public signatures stay put, so the activities need no change.

Tests should pin the message first: both ShowAlert overloads, each with and without a caption, given a message holding an escaped line break, and all four showing a real break. Without a caption there should also be no title. These need a device or emulator, since they read a shown AlertDialog.

Beyond that I would check the button mapping, as that is where this rewrite could go wrong quietly: the second title on the negative button in the two-title confirmations, on the neutral button in the prompt, and all three slots in the three-title form. Each callback should receive the same dialog instance the method returned. One cancel test, pressing back on the overload with cancelledAction, should see that action run once and neither button action run. The comment at the top of the file also has to say where the shared setup now happens.

@@ -1,9 +1,10 @@
 /*
  * Shows the app's Android dialogs and short-lived feedback. It covers alert and confirmation
  * AlertDialogs, a text prompt built from an inflated layout, AndHUD spinner, error and success
- * overlays in Hud, and Material snackbars in Snackbar. Every dialog path passes the message
- * through AlertDialogContent, sets a title only when the caption passes HasVisibleCharacters, and
- * makes the dialog cancelable. Button callbacks receive the dialog through a local variable that
+ * overlays in Hud, and Material snackbars in Snackbar. Every dialog starts from CreateBuilder,
+ * which passes the message through AlertDialogContent, sets a title only when the caption passes
+ * HasVisibleCharacters, and makes the dialog cancelable. Dialogs with string button titles are
+ * finished by ShowWithButtons. Button callbacks receive the dialog through a local variable that
  * Show assigns. This works because a click can only arrive after Show has returned.
  */
 using System;
@@ -49,93 +50,12 @@
         }
 
         /// <summary>
-        /// The OK handler is empty because AlertDialog closes itself after any button click. Being
-        /// cancelable, the dialog also closes on the back key.
-        /// </summary>
-        public static Android.App.AlertDialog ShowAlert(Android.Content.Context context, string message, string caption = "")
+        /// The common start of every dialog here: the parsed message, a title when the caption has
+        /// visible characters, and cancelable. Callers add their buttons and call Show.
+        /// </summary>
+        private static Android.App.AlertDialog.Builder CreateBuilder(Android.Content.Context context, string caption, string message)
         {
             var content = new AlertDialogContent(caption, message);
-
-            if (content.Caption.HasVisibleCharacters())
-            {
-                var dialog = new Android.App.AlertDialog.Builder(context)
-                    .SetMessage(content.Message)
-                    .SetTitle(content.Caption)
-                    .SetCancelable(true)
-                    .SetNeutralButton(Android.Resource.String.Ok, (sender, args) => { })
-                    .Show();
-                return dialog;
-            }
-            else
-            {
-                var dialog = new Android.App.AlertDialog.Builder(context)
-                    .SetMessage(message)
-                    .SetCancelable(true)
-                    .SetNeutralButton(Android.Resource.String.Ok, (sender, args) => { })
-                    .Show();
-                return dialog;
-            }
-        }
-
-        /// <summary>
-        /// The dismissed action runs on every dismissal: the button (cancelButtonTitle, or OK
-        /// when none is given), the back key or a touch outside.
-        /// </summary>
-        public static Android.App.AlertDialog ShowAlert(Android.Content.Context context, string message, string caption, string cancelButtonTitle, string[] otherButtonTitles, Action dismissedAction)
-        {
-            var content = new AlertDialogContent(caption, message);
-            if (content.Caption.HasVisibleCharacters())
-            {
-                // A null cancelButtonTitle falls back to the platform OK string, resolved through
-                // the context.
-                var dialog = new Android.App.AlertDialog.Builder(context)
-                    .SetMessage(content.Message)
-                    .SetTitle(content.Caption)
-                    .SetCancelable(true)
-                    .SetNeutralButton(cancelButtonTitle ?? context.GetString(Android.Resource.String.Ok), (sender, args) => { }).Show();
-
-                // The handler is attached after Show. That is early enough because dismissal can
-                // only happen later. With no action, no handler is added.
-                if (dismissedAction != null)
-                {
-                    dialog.DismissEvent += (sender, e) =>
-                    {
-                        dismissedAction();
-                    };
-                }
-
-                return dialog;
-            }
-            else
-            {
-                var dialog = new Android.App.AlertDialog.Builder(context)
-                    .SetMessage(message)
-                    .SetCancelable(true)
-                    .SetNeutralButton(cancelButtonTitle ?? context.GetString(Android.Resource.String.Ok), (sender, args) => { }).Show();
-
-                if (dismissedAction != null)
-                {
-                    dialog.DismissEvent += (sender, e) =>
-                    {
-                        dismissedAction();
-                    };
-                }
-
-                return dialog;
-            }
-        }
-
-        /// <summary>
-        /// Button titles are string resource ids. The negative button is added only for an id above
-        /// zero, so passing 0 gives a one-button dialog.
-        /// </summary>
-        public static Android.App.AlertDialog ShowConfirmation(Android.Content.Context context, string title, string message, int button1TitleResource, int button2TitleResource,
-            Action<Android.App.AlertDialog> button1Action, Action<Android.App.AlertDialog> button2Action)
-        {
-            var content = new AlertDialogContent(title, message);
-            // Declared before the builder so the click lambdas can capture it. Show assigns it
-            // before any click can arrive, so callbacks receive the shown dialog rather than null.
-            Android.App.AlertDialog dialog = null;
             var dialogBuilder = new Android.App.AlertDialog.Builder(context);
             dialogBuilder.SetMessage(content.Message);
             dialogBuilder.SetCancelable(true);
@@ -144,6 +64,104 @@
                 dialogBuilder.SetTitle(content.Caption);
             }
 
+            return dialogBuilder;
+        }
+
+        /// <summary>
+        /// The OK handler is empty because AlertDialog closes itself after any button click. Being
+        /// cancelable, the dialog also closes on the back key.
+        /// </summary>
+        public static Android.App.AlertDialog ShowAlert(Android.Content.Context context, string message, string caption = "")
+        {
+            return CreateBuilder(context, caption, message)
+                .SetNeutralButton(Android.Resource.String.Ok, (sender, args) => { })
+                .Show();
+        }
+
+        /// <summary>
+        /// The dismissed action runs on every dismissal: the button (cancelButtonTitle, or OK
+        /// when none is given), the back key or a touch outside.
+        /// </summary>
+        public static Android.App.AlertDialog ShowAlert(Android.Content.Context context, string message, string caption, string cancelButtonTitle, string[] otherButtonTitles, Action dismissedAction)
+        {
+            // A null cancelButtonTitle falls back to the platform OK string, resolved through the
+            // context.
+            var dialog = CreateBuilder(context, caption, message)
+                .SetNeutralButton(cancelButtonTitle ?? context.GetString(Android.Resource.String.Ok), (sender, args) => { })
+                .Show();
+
+            // The handler is attached after Show. That is early enough because dismissal can only
+            // happen later. With no action, no handler is added.
+            if (dismissedAction != null)
+            {
+                dialog.DismissEvent += (sender, e) =>
+                {
+                    dismissedAction();
+                };
+            }
+
+            return dialog;
+        }
+
+        /// <summary>
+        /// Adds the buttons to a prepared builder and shows the dialog. The positive button is
+        /// always added. The neutral and negative ones are left out when their titles fail
+        /// HasVisibleCharacters, and the cancel listener when cancelledAction is null.
+        /// </summary>
+        private static Android.App.AlertDialog ShowWithButtons(Android.App.AlertDialog.Builder dialogBuilder,
+            string positiveTitle, Action<Android.App.AlertDialog> positiveAction,
+            string neutralTitle, Action<Android.App.AlertDialog> neutralAction,
+            string negativeTitle, Action<Android.App.AlertDialog> negativeAction,
+            Action<Android.App.AlertDialog> cancelledAction = null)
+        {
+            // Captured by the callbacks below, which read it only when they fire, after Show has
+            // assigned it.
+            Android.App.AlertDialog dialog = null;
+
+            // Cancel fires when the dialog is cancelled, for example by the back key, not when a
+            // button is clicked.
+            if (cancelledAction != null)
+            {
+                dialogBuilder.SetOnCancelListener(new DialogCancelListener(() => { cancelledAction(dialog); }));
+            }
+
+            dialogBuilder.SetPositiveButton(positiveTitle, (sender, args) =>
+            {
+                positiveAction?.Invoke(dialog);
+            });
+
+            if (neutralTitle.HasVisibleCharacters())
+            {
+                dialogBuilder.SetNeutralButton(neutralTitle, (sender, args) =>
+                {
+                    neutralAction?.Invoke(dialog);
+                });
+            }
+
+            if (negativeTitle.HasVisibleCharacters())
+            {
+                dialogBuilder.SetNegativeButton(negativeTitle, (sender, args) =>
+                {
+                    negativeAction?.Invoke(dialog);
+                });
+            }
+
+            dialog = dialogBuilder.Show();
+            return dialog;
+        }
+
+        /// <summary>
+        /// Button titles are string resource ids. The negative button is added only for an id above
+        /// zero, so passing 0 gives a one-button dialog.
+        /// </summary>
+        public static Android.App.AlertDialog ShowConfirmation(Android.Content.Context context, string title, string message, int button1TitleResource, int button2TitleResource,
+            Action<Android.App.AlertDialog> button1Action, Action<Android.App.AlertDialog> button2Action)
+        {
+            // Declared before the builder so the click lambdas can capture it. Show assigns it
+            // before any click can arrive, so callbacks receive the shown dialog rather than null.
+            Android.App.AlertDialog dialog = null;
+            var dialogBuilder = CreateBuilder(context, title, message);
+
             // The dialog closes itself after the callback returns, so callbacks need not dismiss
             // it.
             dialogBuilder.SetPositiveButton(button1TitleResource, (sender, args) =>
@@ -170,64 +188,14 @@
         public static Android.App.AlertDialog ShowConfirmation(Android.Content.Context context, string title, string message, string button1Title, string button2Title,
             Action<Android.App.AlertDialog> button1Action, Action<Android.App.AlertDialog> button2Action)
         {
-            var content = new AlertDialogContent(title, message);
-            Android.App.AlertDialog dialog = null;
-            var dialogBuilder = new Android.App.AlertDialog.Builder(context);
-            dialogBuilder.SetMessage(content.Message);
-            dialogBuilder.SetCancelable(true);
-            if (content.Caption.HasVisibleCharacters())
-            {
-                dialogBuilder.SetTitle(content.Caption);
-            }
-
-            dialogBuilder.SetPositiveButton(button1Title, (sender, args) =>
-            {
-                button1Action?.Invoke(dialog);
-            });
-
-            if (button2Title.HasVisibleCharacters() == true)
-            {
-                dialogBuilder.SetNegativeButton(button2Title, (sender, args) =>
-                {
-                    button2Action?.Invoke(dialog);
-                });
-            }
-
-            dialog = dialogBuilder.Show();
-            return dialog;
+            return ShowWithButtons(CreateBuilder(context, title, message),
+                button1Title, button1Action, null, null, button2Title, button2Action);
         }
 
         public static Android.App.AlertDialog ShowConfirmation(Android.Content.Context context, string title, string message, string button1Title, string button2Title, Action<Android.App.AlertDialog> button1Action, Action<Android.App.AlertDialog> button2Action, Action<Android.App.AlertDialog> cancelledAction)
         {
-            var content = new AlertDialogContent(title, message);
-            Android.App.AlertDialog dialog = null;
-            var dialogBuilder = new Android.App.AlertDialog.Builder(context);
-            dialogBuilder.SetMessage(content.Message);
-            dialogBuilder.SetCancelable(true);
-            // Cancel fires when the dialog is cancelled, for example by the back key, not when a
-            // button is clicked. The listener reads dialog only when it fires, after Show has
-            // assigned it.
-            dialogBuilder.SetOnCancelListener(new DialogCancelListener(() => { cancelledAction?.Invoke(dialog); }));
-            if (content.Caption.HasVisibleCharacters())
-            {
-                dialogBuilder.SetTitle(content.Caption);
-            }
-
-            dialogBuilder.SetPositiveButton(button1Title, (sender, args) =>
-            {
-                button1Action?.Invoke(dialog);
-            });
-
-            if (button2Title.HasVisibleCharacters() == true)
-            {
-                dialogBuilder.SetNegativeButton(button2Title, (sender, args) =>
-                {
-                    button2Action?.Invoke(dialog);
-                });
-            }
-
-            dialog = dialogBuilder.Show();
-            return dialog;
+            return ShowWithButtons(CreateBuilder(context, title, message),
+                button1Title, button1Action, null, null, button2Title, button2Action, cancelledAction);
         }
 
         /// <summary>
@@ -257,39 +225,8 @@
         public static Android.App.AlertDialog ShowConfirmation(Android.Content.Context context, string title, string message, string button1Title, string button2Title, string button3Title,
             Action<Android.App.AlertDialog> button1Action, Action<Android.App.AlertDialog> button2Action, Action<Android.App.AlertDialog> button3Action)
         {
-            var content = new AlertDialogContent(title, message);
-            Android.App.AlertDialog dialog = null;
-            var dialogBuilder = new Android.App.AlertDialog.Builder(context);
-            dialogBuilder.SetMessage(content.Message);
-            dialogBuilder.SetCancelable(true);
-            if (content.Caption.HasVisibleCharacters())
-            {
-                dialogBuilder.SetTitle(content.Caption);
-            }
-
-            dialogBuilder.SetPositiveButton(button1Title, (sender, args) =>
-            {
-                button1Action?.Invoke(dialog);
-            });
-
-            if (button2Title.HasVisibleCharacters() == true)
-            {
-                dialogBuilder.SetNeutralButton(button2Title, (sender, args) =>
-                {
-                    button2Action?.Invoke(dialog);
-                });
-            }
-
-            if (button3Title.HasVisibleCharacters() == true)
-            {
-                dialogBuilder.SetNegativeButton(button3Title, (sender, args) =>
-                {
-                    button3Action?.Invoke(dialog);
-                });
-            }
-
-            dialog = dialogBuilder.Show();
-            return dialog;
+            return ShowWithButtons(CreateBuilder(context, title, message),
+                button1Title, button1Action, button2Title, button2Action, button3Title, button3Action);
         }
 
         /// <summary>
@@ -299,38 +236,18 @@
         /// </summary>
         public static Android.App.AlertDialog ShowPrompt(Android.Content.Context context, int layoutResId, int inputTextViewResId, string title, string message, string button1Title, string button2Title, Action<Android.App.AlertDialog, string> button1Action, Action<Android.App.AlertDialog> button2Action)
         {
-            var content = new AlertDialogContent(title, message);
-            Android.App.AlertDialog dialog = null;
-            var dialogBuilder = new Android.App.AlertDialog.Builder(context);
+            var dialogBuilder = CreateBuilder(context, title, message);
 
             // Inflated without a parent because the dialog supplies the container through SetView.
             var inflater = (Android.Views.LayoutInflater)context.GetSystemService(Android.Content.Context.LayoutInflaterService);
             var dialogView = inflater.Inflate(layoutResId, null);
 
             dialogBuilder.SetView(dialogView);
-            dialogBuilder.SetMessage(content.Message);
-            dialogBuilder.SetCancelable(true);
-
-            if (content.Caption.HasVisibleCharacters())
-            {
-                dialogBuilder.SetTitle(content.Caption);
-            }
-
-            dialogBuilder.SetPositiveButton(button1Title, (sender, args) =>
-            {
-                button1Action?.Invoke(dialog, dialogView.FindViewById<Android.Widget.AutoCompleteTextView>(inputTextViewResId).Text);
-            });
-
-            if (button2Title.HasVisibleCharacters() == true)
-            {
-                dialogBuilder.SetNeutralButton(button2Title, (sender, args) =>
-                {
-                    button2Action?.Invoke(dialog);
-                });
-            }
-
-            dialog = dialogBuilder.Show();
-            return dialog;
+
+            // The input is looked up inside the callback so its text is read at click time.
+            return ShowWithButtons(dialogBuilder,
+                button1Title, (d) => { button1Action?.Invoke(d, dialogView.FindViewById<Android.Widget.AutoCompleteTextView>(inputTextViewResId).Text); },
+                button2Title, button2Action, null, null);
         }
 
         #region Hud
